The Windows Installer log that the setup program asks for cannot be relied on when an install or patch run goes wrong. Lines are meant to reach the file as they are written, but that setting never takes effect, so the last lines before a crash can be lost. If the log's subfolder under the temp folder does not exist yet, there may be no log at all. Both install and patch logging should write each line through at once and work on a machine with a fresh temp folder. File names, locations and appending to an existing log stay as they are.

Both SetLogMode and SetLogModePatch set logAttributes to INSTALLLOGATTRIBUTES_FLUSHEACHLINE and hand it to MsiEnableLog, so the intent is plain: every line goes to disk as soon as it is produced. The trouble is in the LogAttributes enum. It gives APPEND the value 0 and FLUSHEACHLINE the value 1, whereas the Windows Installer API defines them as two bits, append being bit 0 and flush being bit 1. The number we send, 1, therefore means append, and the flush request never reaches the installer. Nothing complains, because 1 is a perfectly valid attribute word.

The second weakness sits in the same few lines. Each method builds a path made of the temp folder, a subfolder, and a file name starting with MSI_, and passes it straight to MsiEnableLog. The comment in SetLogMode says outright that the method does not create that subfolder. Windows Installer creates the log file but not the directory above it, so on a fresh temp folder the call fails. Some other part of the program, such as its own logging, probably creates the folder in many runs, which would hide this. That still has to be checked, but these methods should not depend on it.

Take SetLogMode(true) called at 10:20:30 on 6 May 2024. The file name is MSI_2024-05-06_10-20-30.log in both cases. Under the present lines the attribute word is 1, which the installer reads as append without flush, so buffered lines can vanish if the process dies. With the corrected bits and both attributes set, the word is 1 | 2 = 3, and each line is flushed. If the subfolder is missing, the present call should return a non-zero result and miss the 0 == result branch. With the folder created first, the same call has a directory to write into.

Correcting only the enum would be the smallest step, but it would quietly take something away. Passing FLUSHEACHLINE alone would then send 2, and the append bit that is set today, if only by accident, would be gone. That matters because the file name is precise only to the second: two calls within the same second share a name, and without append the later one would replace what the earlier one wrote. I therefore pass both attributes on purpose, which keeps the present append behaviour and adds the missing flush.

I also want the folder creation and the attribute choice to live in one place. The install and patch methods already repeat the same steps, and putting the two corrections into each of them separately invites them to drift apart. A small private method, EnableLogFile, takes the mode mask and the path, creates the parent folder, and makes the native call with the fixed attributes. The two callers keep their own folder names and their own check of the result. Merging the callers completely would be a larger cleanup than this problem calls for.

Creating the folder needs no existence check first, since Directory.CreateDirectory does nothing when the folder is already there. It can throw, for example when a plain file occupies the folder's name or access is denied. The summary of SetLogMode promises that a failure, whether returned or thrown, is only logged as a warning and the caller continues, and EnableLogFile runs at the point where the native call ran, so that promise should cover the new exception too. SetLogModePatch probably handles exceptions the same way.

One effect is noticeable: flushing every line costs some disk time, most of all with verbose logging. That is the price these methods already meant to pay, and a log that stops short of the failure is worth little. The public signatures do not change, so the patch installer's call to Msi.SetLogModePatch with its verbose option compiles as before. LogAttributes is private, so no code outside the class can rest on the old numbers.

A test should remove the log subfolder, call SetLogModePatch(true), and check that the folder exists afterwards; the same goes for SetLogMode. The attribute word is harder to observe because the import is private. A replacement msi.dll that records its arguments could pin it at 3, and failing that, reading the log while an install is still running would show whether lines arrive promptly. Calling a method twice within one second and finding the first content intact would guard the append bit.

@@ -320,11 +320,15 @@
     [Flags]
     private enum LogAttributes : uint
     {
-      INSTALLLOGATTRIBUTES_APPEND = 0,
       /// <summary>
-      /// The only attribute that SetLogMode and SetLogModePatch pass.
+      /// Bit 0, value 1: an existing log file is continued instead of being overwritten.
       /// </summary>
-      INSTALLLOGATTRIBUTES_FLUSHEACHLINE = 1
+      INSTALLLOGATTRIBUTES_APPEND = 1 << 0,
+      /// <summary>
+      /// Bit 1, value 2: every line is written through to the file at once. EnableLogFile passes it
+      /// together with APPEND.
+      /// </summary>
+      INSTALLLOGATTRIBUTES_FLUSHEACHLINE = 1 << 1
     }
 
     /// <summary>
@@ -458,8 +462,26 @@
     public const string INSTALLPROPERTY_DISKPROMPT = "DiskPrompt";
 
     /// <summary>
+    /// Points MSI logging at logFile and returns the raw MsiEnableLog result. The folder of logFile
+    /// is created first when it is missing; an exception from that goes to the caller.
+    /// </summary>
+    private static uint EnableLogFile(MsiEnableLogMode logMode, string logFile)
+    {
+      // Windows Installer creates the log file but not the folder above it. CreateDirectory does
+      // nothing when the folder already exists.
+      Directory.CreateDirectory(Path.GetDirectoryName(logFile));
+
+      // Flushing keeps the last lines before a crash. Appending keeps the earlier content when two
+      // calls get the same file name.
+      LogAttributes logAttributes = LogAttributes.INSTALLLOGATTRIBUTES_APPEND
+        | LogAttributes.INSTALLLOGATTRIBUTES_FLUSHEACHLINE;
+
+      return Msi.MsiEnableLog(logMode, logFile, logAttributes);
+    }
+
+    /// <summary>
     /// Turns on MSI logging for later installer calls by choosing a mode mask, building a
-    /// timestamped path under the temp folder and calling MsiEnableLog. A failure, whether returned
+    /// timestamped path under the temp folder and calling EnableLogFile. A failure, whether returned
     /// or thrown, is only logged as a warning, so the caller always continues.
     /// </summary>
     public static void SetLogMode(bool verboseLogging)
@@ -503,15 +525,14 @@
         }
 
         // The log file is written to the user's temporary folder.
-        LogAttributes logAttributes = LogAttributes.INSTALLLOGATTRIBUTES_FLUSHEACHLINE;
         string setupTemp = Filesystem.EndWithPathSeperator(Path.GetTempPath());
         // The path is the temp folder, then torneTecInstaller, a separator, MSI_, the local time
-        // as yyyy-MM-dd_HH-mm-ss and .log. This method does not create that subfolder, and two
-        // calls within the same second get the same file name.
+        // as yyyy-MM-dd_HH-mm-ss and .log. EnableLogFile creates that subfolder if needed. Two
+        // calls within the same second get the same file name, and the later one appends to it.
         string logFile = setupTemp + "torneTecInstaller" + Path.DirectorySeparatorChar + @"MSI_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + ".log";
 
         // Set the log mode.
-        uint result = Msi.MsiEnableLog(enableLogModeFlags, logFile, logAttributes);
+        uint result = EnableLogFile(enableLogModeFlags, logFile);
 
         // MsiEnableLog returns 0 on success; any other value is reported but not thrown.
         if (0 == result)
@@ -578,14 +599,13 @@
         }
 
         // The log file is written to the user's temporary folder.
-        LogAttributes logAttributes = LogAttributes.INSTALLLOGATTRIBUTES_FLUSHEACHLINE;
         string setupTemp = Filesystem.EndWithPathSeperator(Path.GetTempPath());
         // This folder name is the only difference from SetLogMode, so any change to the log format
         // must be made in both methods.
         string logFile = setupTemp + "torneTecInstallerUpdate" + Path.DirectorySeparatorChar + @"MSI_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + ".log";
 
         // Set the log mode.
-        uint result = Msi.MsiEnableLog(enableLogModeFlags, logFile, logAttributes);
+        uint result = EnableLogFile(enableLogModeFlags, logFile);
 
         if (0 == result)
         {
